When a floor needs more hero fights than the dreamland has heroes to offer, every fight past that point gets the same hero, the first one in the list. On maps where ordinary fights are turned into hero fights, this can fill the far half of the floor with one opponent. Heroes should keep rotating instead: everyone appears once before anyone returns, and the same hero never comes twice in a row unless there is only one. Random and main heroes both need this. Floors with enough heroes must generate exactly as today; floors that run out may roll differently from there on.

Hero ids for fights come from getHero, which takes a list of ids already used and a list of candidates. It collects the candidates not yet used, and if any are left it draws one with QTool.RangeInt and records it. If none are left, the result keeps its starting value, _CanId[0], and nothing is recorded. So the "no repeats" rule holds for exactly one pass over the pool, and after that the choice stops being a choice.

The consequence is easy to see with a small pool. Take candidates 10, 11 and 12 and five RangeHero fights. Suppose the first three draws give 11, 10 and 12. The fourth call finds an empty remainder and returns 10, and the fifth returns 10 again. A sixth or seventh would be 10 as well. The candidate at index 0 is not special in any way; it is simply the one listed first.

Whether this shows up depends on how many hero fights a floor asks for against how many ids the dreamland supplies. The pool shrinks because random heroes skip any id that is also a main hero. The demand grows when noFighting is set, because Fighting events then change type to RangeHero and each of those cells needs a hero id instead of a minion. That setting is the second argument passed to Init and ResetMapInfo, driven by a map affix, so it is an ordinary play condition and not a corner nobody reaches.

What I want is a rotation. Once every id has been handed out, a new round begins with the whole pool available again. Over five fights with three heroes, each hero then appears at least once and none more than twice. The same holds for main heroes, which go through the same getHero call with a different pair of lists and so share the same fallback.

A plain restart has one flaw: the last hero of one round could be the first of the next, which puts the same opponent in two consecutive draws. I therefore leave the last drawn id out of the first draw of a new round only. It is still part of that round, because the used list is emptied and the remaining draws consider it normally.

With the same example the new lines behave like this. The first three draws still give 11, 10 and 12. The fourth finds nothing unused, takes 12 as the last id, and builds the list 10, 11. If the draw lands on index 1 the fight gets 11. The fifth then chooses between 10 and 12, and index 0 gives 10. The sequence is 11, 10, 12, 11, 10 where it used to be 11, 10, 12, 10, 10.

The smallest repair would be to clear the used list inside getHero when the remainder is empty. That works, but each caller already has to pair the right used list with the right candidate list by hand, and the round logic now depends on the order within the used list too, since its last element is the previous draw. I prefer to keep candidates and used ids together in one small private class, HeroPool, so the pair cannot be mixed up and the round rule lives in a single method. The used list doubles as the memory of the last draw, so no extra field is needed.

Another option is to let exhausted pools draw freely with repeats, the way minions do. That removes the bias towards the first entry but allows the same hero several times running by chance, which is close to the present complaint. Rounds give an even spread for very little more code. Minions keep their own list and their repeated draws, since nothing about them is at fault here.

The main heroes need care when they move into a pool. Today getHero reads the template's heroes list directly. The pool has to support Clear, because a map reset empties the pools, and clearing a shared reference would wipe the dreamland's own list. SetIds therefore copies the ids. I call it before the "build once" check in initGetOneHero, so the main pool always matches the current dreamInfo, just as the direct read does. The random pool keeps its existing guard and is filled one id at a time in the same order.

Order matters because generation is driven by a supplied random source. For any draw within the first round, the new method builds the same remainder in the same order and asks for an index with the same count, so the same id comes out and the same amount of randomness is consumed. A floor whose pools never run dry is therefore unchanged, including the battle values that use the same _Random after each draw.

Past exhaustion there is a difference beyond the hero id itself. The old fallback returned without touching _Random, while a new round makes a real draw. Every later roll on that floor can shift, the gold in getBattleInfo included. I accept that, since the fights there were going to change anyway, and I confine it to pools where there is something to choose. It still has to be checked that a resumed floor takes its fights from the stored cell data and does not rely on generating them again.

A pool with a single id is the special case. When 10 is the only candidate, leaving out the last id leaves nothing, so the method returns 10 straight away, before clearing the used list and without drawing. That matches the old result and the old consumption of randomness on every call. An id listed twice with no other beside it ends the same way. A freshly cleared pool with no ids at all still fails with an index error, as _CanId[0] does now; I do not want to hide a dreamland that is configured without usable heroes.

Everything I touch is private to this class. The calls made from outside go to the map as a whole, such as Init, ResetMapInfo, GetItemData and DesignPath, and none of them sees a pool or a used list. The comments that mention getHero or canRangeHero have to follow the new names, and the one on the noFighting swap is a good spot to say that the swap raises demand on the random hero pool.

A test should pin down four things. With three ids and six draws, each block of three holds three distinct ids, and the fourth draw differs from the third. With one id, any number of draws returns it, and the random source does not advance after the first. With enough ids, a fixed seed gives the same heroes and gold as before the change. Finally, after ResetMapInfo the dreamland's heroes list still holds all its entries, which guards the copy in SetIds.

@@ -42,10 +42,9 @@
 			// Target count of valid cells, so SetMapVaildMapItem tries to disable 24 - 18 = 6
 			// cells.
 			this.validMapItemLenth = 18;
-			this.canRangeHero = new List<int>();
+			this.rangeHeroPool = new HeroPool();
+			this.mainHeroPool = new HeroPool();
 			this.canCanMinions = new List<int>();
-			this.haveRangeId = new List<int>();
-			this.haveMainId = new List<int>();
 		}
 
 		/// <summary>
@@ -80,9 +79,8 @@
 			this.dicCur.Clear();
 			this.listEdageInfo.Clear();
 			this.canCanMinions.Clear();
-			this.canRangeHero.Clear();
-			this.haveMainId.Clear();
-			this.haveRangeId.Clear();
+			this.rangeHeroPool.Clear();
+			this.mainHeroPool.Clear();
 		}
 
 		/// <summary>
@@ -490,7 +488,9 @@
 			@event.SetState(eMapEventState.OpenHalf);
 			this.endPointData.SetEventData(@event);
 			// The swap covers both fixed and random Fighting events and changes only the type. It
-			// relies on every valid cell having an event, which the steps above ensure.
+			// relies on every valid cell having an event, which the steps above ensure. Each
+			// swapped cell later needs an id from rangeHeroPool, so a short pool may go through
+			// more than one round on such a map.
 			if (this.noFighting)
 			{
 				foreach (KeyValuePair<MapItemPos, MapItemData> keyValuePair2 in this.dicCur)
@@ -508,7 +508,8 @@
 		/// then level2 until num2, then level3. A level of 0 or less falls back to level2. MainHero
 		/// fights take the current tier's level but use up none of its quota. List.Sort is
 		/// unstable, so cells at equal distance may come in any order. Only events that
-		/// TplMapEvent.IsFighting accepts get stats.
+		/// TplMapEvent.IsFighting accepts get stats. Heroes are drawn in the same order, so a
+		/// pool's second round falls on the farther cells.
 		/// </summary>
 		private void SetMapBattleEvent()
 		{
@@ -566,8 +567,8 @@
 					}
 					if (type == eMapEventType.Fighting)
 					{
-						// Minions are drawn with repeats allowed, unlike heroes, which go through
-						// getHero.
+						// Minions are drawn with repeats allowed, unlike heroes, which a HeroPool
+						// hands out in rounds.
 						int index = QTool.RangeInt(this.canCanMinions.Count, _Random);
 						num4 = this.canCanMinions[index];
 						MapBattteInfo battleInfo = MapGenTool.getBattleInfo(num4, level, eMapEventType.Fighting, _Random);
@@ -575,13 +576,13 @@
 					}
 					else if (type == eMapEventType.RangeHero)
 					{
-						num4 = this.getHero(this.haveRangeId, this.canRangeHero, _Random);
+						num4 = this.rangeHeroPool.Draw(_Random);
 						MapBattteInfo battleInfo2 = MapGenTool.getBattleInfo(num4, level, eMapEventType.RangeHero, _Random);
 						eventData.SetBattleInfo(battleInfo2);
 					}
 					else if (type == eMapEventType.MainHero)
 					{
-						num4 = this.getHero(this.haveMainId, this.dreamInfo.DreamlandInfo.heroes, _Random);
+						num4 = this.mainHeroPool.Draw(_Random);
 						MapBattteInfo battleInfo3 = MapGenTool.getBattleInfo(num4, level, eMapEventType.MainHero, _Random);
 						eventData.SetBattleInfo(battleInfo3);
 					}
@@ -672,13 +673,15 @@
 		}
 
 		/// <summary>
-		/// Builds the pools once, while canRangeHero is empty. A one-element entry is a single id,
+		/// Copies the main heroes into their pool on every call. Random heroes and minions are
+		/// built once, while rangeHeroPool is empty. A one-element entry is a single id,
 		/// and a two-element entry is an inclusive range, so [10,13] adds 10, 11, 12 and 13. Random
 		/// heroes leave out the dreamland's main heroes, and minion ids are de-duplicated.
 		/// </summary>
 		private void initGetOneHero(System.Random _Random)
 		{
-			if (this.canRangeHero.Count <= 0)
+			this.mainHeroPool.SetIds(this.dreamInfo.DreamlandInfo.heroes);
+			if (this.rangeHeroPool.Count <= 0)
 			{
 				TplDreamland dreamlandInfo = this.dreamInfo.DreamlandInfo;
 				for (int i = 0; i < dreamlandInfo.randHeroes.Length; i++)
@@ -688,7 +691,7 @@
 					{
 						if (!dreamlandInfo.heroes.Contains(array[0]))
 						{
-							this.canRangeHero.Add(array[0]);
+							this.rangeHeroPool.Add(array[0]);
 						}
 					}
 					else if (array.Length == 2)
@@ -697,7 +700,7 @@
 						{
 							if (!dreamlandInfo.heroes.Contains(j))
 							{
-								this.canRangeHero.Add(j);
+								this.rangeHeroPool.Add(j);
 							}
 						}
 					}
@@ -727,29 +730,6 @@
 		}
 
 		/// <summary>
-		/// Picks a random candidate not yet used and records it. Once all are used, it returns the
-		/// first candidate without recording it, so _CanId must not be empty.
-		/// </summary>
-		private int getHero(List<int> _HaveId, List<int> _CanId, System.Random _Random)
-		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < _CanId.Count; i++)
-			{
-				if (!_HaveId.Contains(_CanId[i]))
-				{
-					list.Add(_CanId[i]);
-				}
-			}
-			int num = _CanId[0];
-			if (0 < list.Count)
-			{
-				num = list[QTool.RangeInt(list.Count, _Random)];
-				_HaveId.Add(num);
-			}
-			return num;
-		}
-
-		/// <summary>
 		/// Reads the drop template for the level and rolls gold between its minimum and maximum. A
 		/// boss gets triple gold and double experience, and the experience is then scaled by 1 +
 		/// bossAddExpNum and rounded up. For example, exp 50 becomes 100, and with 0.2 it becomes
@@ -822,17 +802,17 @@
 		/// </summary>
 		private List<MapItemPos> noEffectPos;
 
-		private List<int> canRangeHero;
+		/// <summary>
+		/// Random heroes of the dreamland, without its main heroes.
+		/// </summary>
+		private HeroPool rangeHeroPool;
+
+		/// <summary>
+		/// Main heroes of the dreamland.
+		/// </summary>
+		private HeroPool mainHeroPool;
 
 		private List<int> canCanMinions;
-
-		/// <summary>
-		/// Ids already used, so heroes do not repeat until a pool runs out. Only Clear empties
-		/// these lists.
-		/// </summary>
-		private List<int> haveRangeId;
-
-		private List<int> haveMainId;
 
 		private static int[] maxMap = new int[]
 		{
@@ -842,5 +822,90 @@
 			5,
 			4
 		};
+
+		/// <summary>
+		/// Hands out hero ids in rounds. Every id is drawn once before any id returns, and a new
+		/// round never opens with the id that closed the last one, unless it is the only id.
+		/// </summary>
+		private class HeroPool
+		{
+			public int Count
+			{
+				get
+				{
+					return this.canId.Count;
+				}
+			}
+
+			public HeroPool()
+			{
+				this.canId = new List<int>();
+				this.haveId = new List<int>();
+			}
+
+			public void Add(int _Id)
+			{
+				this.canId.Add(_Id);
+			}
+
+			/// <summary>
+			/// Copies the ids, so that Clear never empties a list owned by a template. Ids already
+			/// used in this round stay used.
+			/// </summary>
+			public void SetIds(List<int> _Ids)
+			{
+				this.canId.Clear();
+				this.canId.AddRange(_Ids);
+			}
+
+			public void Clear()
+			{
+				this.canId.Clear();
+				this.haveId.Clear();
+			}
+
+			/// <summary>
+			/// Picks a random id not yet used in this round and records it. The pool must not be
+			/// empty.
+			/// </summary>
+			public int Draw(System.Random _Random)
+			{
+				List<int> list = new List<int>();
+				for (int i = 0; i < this.canId.Count; i++)
+				{
+					if (!this.haveId.Contains(this.canId[i]))
+					{
+						list.Add(this.canId[i]);
+					}
+				}
+				if (list.Count <= 0)
+				{
+					int lastId = this.haveId[this.haveId.Count - 1];
+					for (int j = 0; j < this.canId.Count; j++)
+					{
+						if (this.canId[j] != lastId)
+						{
+							list.Add(this.canId[j]);
+						}
+					}
+					if (list.Count <= 0)
+					{
+						// A single id leaves nothing to choose, so no random value is taken.
+						return lastId;
+					}
+					this.haveId.Clear();
+				}
+				int num = list[QTool.RangeInt(list.Count, _Random)];
+				this.haveId.Add(num);
+				return num;
+			}
+
+			private List<int> canId;
+
+			/// <summary>
+			/// Ids used in the current round, in the order they were drawn.
+			/// </summary>
+			private List<int> haveId;
+		}
 	}
 }
